The tests for the visits transfer page prove too little. Transfer all is only checked for a salesman who has no maintenance cards, so a page that never sent any card would still pass. The tests should also show that the card goes out when its own salesman is chosen, and when the choice is cleared again so that every salesman counts. The account card test should likewise show that the card is not linked to the customer's account before its Search is used. Everything checked today must stay checked, and the page itself must not change.

The weak spot is TransferAllSendsOnlyTheCardsOfTheSalesManChosen. It sets cmbSalesId to index 2, checks that dg1 is empty, presses btnTransAllM, confirms with Ok and then checks that the request to UpdateMntMaintenanceMAll holds no Mnt_Id. Both observations are of absence. The word "only" in the name promises that the chosen salesman's cards do go and the others stay behind, and the test looks at the second half alone.

Take a page whose Transfer all always posts an empty list. Under the present lines index 2 gives an empty grid and a request without Mnt_Id, and the test is satisfied although no card is ever transferred. With index 1 as a second case, expecting one card listed and one identifier sent, the same page fails, because the grid shows one card and the request carries none. For index 2 the expected counts are both 0, which keeps the existing demand.

There is a second way for the present check to be empty of meaning. Descendants("Mnt_Id") matches only an element with no namespace. If the request body carries one, which service messages often do, that query finds nothing whatever is sent, and Assert.Empty holds by accident. Whether the helper that captures requests strips namespaces still has to be checked, so I prefer not to depend on it: comparing Name.LocalName finds the element in either case. For a body with one namespaced Mnt_Id of 7, the present query yields nothing and the new one yields "7".

The natural shape for the two salesmen is a theory with the combo index and the expected number of cards. The steps are identical and only the expectation differs, so two separate facts would repeat the confirmation dialog for no gain. The comment in the present test says that the card belongs to the first salesman and that index 2 is the second, so index 1 is the first. I keep that explanation next to the data, because a bare 1 and 2 would puzzle a reader. The method name stays as it is, since it finally describes what is tested.

The third situation is no salesman chosen. The class summary says that cards are then listed for every salesman, and Transfer all ought to follow the list. Merely opening the page and transferring would show little about the filter, so I choose index 2 first, see the list go empty, and then go back. A page that filters its cards away for good when a salesman is picked, and never brings them back, fails there at the count of 1.

To return to no choice I read SelectedIndex right after opening and restore that value. It may be 0 with a blank first row, or -1; the index of the second salesman suggests a leading row, but that is an inference, and remembering the value makes it irrelevant. The limit of this case is that the data seems to hold a single maintenance card, so "every salesman" is exercised with one owner only. A second card for another salesman would make it stronger, but that means changing shared test data, which other tests probably count on.

Both tests need the same three actions, so I put them in private helpers beside Click: choosing a salesman, counting the cards in dg1, and sending with Transfer all. Choosing also waits until the UI thread is idle, with the 30 second limit that Click uses. The present test reads the grid straight after setting the index; if the page reloads its list through a service call, a positive expectation could be read too early, whereas an expectation of an empty list might pass on a moment when the grid is cleared.

The sending helper returns the distinct Mnt_Id values. A request may repeat a card's identifier inside nested rows, and I want to count cards rather than elements. Distinct cannot hide a wrongly sent card in the empty case, since any identifier at all still leaves at least one value. The helper keeps Single on the captured requests, so pressing the button must still produce exactly one call. I use it once per opened page, because it also expects exactly one open message box when it looks for Ok.

The account card test has the same flaw in a smaller form. It clicks the row's Search and then expects 120101 as the linked number, but it never looks at the card beforehand. If the card arrived from the service already carrying 120101, a Search that did nothing would pass. I check before the click that no row of dg5 has that number. I compare with the number itself instead of requiring null or an empty string, because how an unlinked card is represented still has to be checked and does not matter for this purpose.

Nothing on the page changes, and the summary needs one small addition: it speaks of listing for every salesman but not of what happens once one is chosen, nor that Transfer all follows the list. What the tests should pin down is then complete for this button: one card for its owner, none for the other salesman, and one again when the choice is cleared. If index 1 turned out not to own the card, the first case would fail on the listed count before anything is sent, which points directly at the data.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The visits transfer (menu Visit trans): the main debit accounts the cards go under come from svcChartOfAccounts
     /// GetlistAccountsMainDebit and the maintenance cards brought in from the field from svcMaintenance
-    /// GetListMntMaintenanceMXc, listed for every salesman while none is chosen. The account cards brought in
+    /// GetListMntMaintenanceMXc, listed for every salesman while none is chosen and for the chosen one alone otherwise;
+    /// Transfer all (UpdateMntMaintenanceMAll) sends the cards listed. The account cards brought in
     /// (GetAccAccountsXC) go under the main account chosen (TestIfAccountFound, then SaveAccounts); a card that its row's
     /// Search links to the salesman's customer account (ACC#ACC_SALES_MAN) is saved by the row's Transfer straight away.
     /// </summary>
@@ -36,26 +37,56 @@
             });
         }
 
-        [Fact]
-        public void TransferAllSendsOnlyTheCardsOfTheSalesManChosen()
+        // The card brought in is the first salesman's: listed and sent with him chosen, neither with the second.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void TransferAllSendsOnlyTheCardsOfTheSalesManChosen(int salesMan, int cards)
         {
             pgMntVisitTrans page = MntMenu.Open<pgMntVisitTrans>("Visit trans");
-            // The second salesman chosen: the card of the first is no longer listed, nor sent by Transfer all.
-            UiThread.Run(() => MntMenu.Part<ComboBox>(page, "cmbSalesId").SelectedIndex = 2);
-            UiThread.Run(() => Assert.Empty(MntMenu.Part<DataGrid>(page, "dg1").ItemsSource.Cast<MntMaintenanceMXc>()));
-            System.Xml.Linq.XElement sent = MainMenuApp.Sent("urn:svcMaintenance/UpdateMntMaintenanceMAll", () =>
-            {
-                Click(MntMenu.Part<Button>(page, "btnTransAllM"));
-                User.Click(User.FindAll<Button>(UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single()), b => (b.Content as string) == "Ok").Single());
-                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            }).Single();
-            Assert.Empty(sent.Descendants("Mnt_Id"));
+            ChooseSalesMan(page, salesMan);
+            Assert.Equal(cards, CardsListed(page));
+            Assert.Equal(cards, CardsSentByTransferAll(page).Length);
+        }
+
+        [Fact]
+        public void TransferAllSendsTheCardsOfEverySalesManOnceNoneIsChosenAgain()
+        {
+            pgMntVisitTrans page = MntMenu.Open<pgMntVisitTrans>("Visit trans");
+            int none = UiThread.Run(() => MntMenu.Part<ComboBox>(page, "cmbSalesId").SelectedIndex);
+            ChooseSalesMan(page, 2);
+            Assert.Equal(0, CardsListed(page));
+
+            ChooseSalesMan(page, none);
+            Assert.Equal(1, CardsListed(page));
+            Assert.Single(CardsSentByTransferAll(page));
         }
 
         private static void Click(Button button)
         {
             User.Click(button);
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        private static void ChooseSalesMan(pgMntVisitTrans page, int index)
+        {
+            UiThread.Run(() => MntMenu.Part<ComboBox>(page, "cmbSalesId").SelectedIndex = index);
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+        }
+
+        private static int CardsListed(pgMntVisitTrans page)
+        {
+            return UiThread.Run(() => MntMenu.Part<DataGrid>(page, "dg1").ItemsSource.Cast<MntMaintenanceMXc>().Count());
+        }
+
+        /// <summary>Presses Transfer all, confirms it, and gives the Mnt_Id of each card in the one request sent.</summary>
+        private static string[] CardsSentByTransferAll(pgMntVisitTrans page)
+        {
+            return MainMenuApp.Sent("urn:svcMaintenance/UpdateMntMaintenanceMAll", () =>
+            {
+                Click(MntMenu.Part<Button>(page, "btnTransAllM"));
+                Click(User.FindAll<Button>(UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single()), b => (b.Content as string) == "Ok").Single());
+            }).Single().Descendants().Where(e => e.Name.LocalName == "Mnt_Id").Select(e => e.Value).Distinct().ToArray();
         }
 
         [Fact]
@@ -77,6 +108,8 @@
         {
             pgMntVisitTrans page = MntMenu.Open<pgMntVisitTrans>("Visit trans");
             myDataGrid grid = MntMenu.Part<myDataGrid>(page, "dg5");
+            // No card is linked to the account beforehand: the link is the Search's own.
+            UiThread.Run(() => Assert.DoesNotContain("120101", grid.ItemsSource.Cast<AccAccountsXc>().Select(c => c.Acc_Xc_Num_2)));
             Click(MntMenu.Cell(grid, "dg5btnSearchDGHeader"));
             AccAccountsXc card = UiThread.Run(() => (AccAccountsXc)grid.SelectedItem);
             Assert.Equal(("120101", "شركة النور"), UiThread.Run(() => (card.Acc_Xc_Num_2, card.Acc_Xc_Name_A_2)));
